An action code record accepts override codes and comments of any length, although the table gives the override code 10 characters and the comments 255. Nothing on the record tells a caller those limits or which value exceeds them, so an overlong value goes unnoticed until the row is stored. Callers should be able to learn the limits, check a value before assigning it, ask a record which of its text columns are too long, and cut overlong comments down to what fits. Override codes must never be cut. Assigning values must keep working as it does today.

The two text columns of this record have fixed widths: rcmoverridecode is declared as DataType.Char with 10, and rcmcomments as DataType.Char with 255. Those numbers appear only as literals in the column definitions. The comment beside them says outright that the setters pass values through unchanged and that nothing trims a longer string. So the class knows the limit when it describes the table, and shares that knowledge with nobody who fills in a record.

Take an override code of "TRANSFER-OVER", which has 13 characters. Under the present lines the rcmoverridecode setter hands it to setFieldIfDifferent with no look at its length, and the record has nothing to say about it. What happens at save time depends on the data layer and the database; probably either an error or a silently shortened value. Either way it surfaces far from the code that supplied the text.

The obvious alternative is to make the setters enforce the width, by throwing or by cutting. I don't want that. Code that assigns a long string today gets that string back from the property, and a setter that throws would turn a working assignment into a failure. A setter that cuts would change data without telling anyone. The need is for callers to be able to ask, so the assignment path stays exactly as it is and the new behaviour is something a caller opts into.

The widths come first. I put them in a public nested class, ColumnLengths, beside ColumnNames and with the same member spelling, so that a caller who already writes ColumnNames.RCMCOMMENTS can guess ColumnLengths.RCMCOMMENTS. The column definitions then use these constants instead of 10 and 255. That matters more than it looks: if the checks carried their own copy of the numbers, a later widening of the column could leave them reporting against the old limit.

They are const rather than static readonly for a reason. The table definition is built by a static initializer, and a readonly field in the wrong place could still be zero when initTableDef runs. A const is folded in at compile time, so there is no order to get wrong, and the definition receives the same 10 and 255 as now. The cost is that other assemblies bake the value in and need a rebuild if a width changes, which is acceptable since a width change means a schema change anyway.

For a value not yet assigned, such as one typed into an input field, there are two static methods, OverrideCodeFits and CommentsFit. They need no record, which suits a caller who wants to reject input before creating one. With the 13-character code above, OverrideCodeFits returns false; with "TRANSFER" it returns true. The comparison is "not longer than the width", so exactly 10 characters is a fit and 11 is not, and likewise 255 and 256 for comments.

A null string counts as fitting. The properties are plain strings and their setters do not refuse null, so a check has to have an answer for it. Null has no characters that could exceed a width, and whether the column permits it is a separate question that this check should not pretend to settle.

For a record that is already filled, GetOverlongColumns returns the names of the text columns whose current value is too long, in table order. I prefer names over a bare yes or no, because the caller's next step is to tell the user which input to correct. The constants in ColumnNames are the natural vocabulary, since other record classes already refer to their columns that way when they set fields. An empty list means both values fit, so no separate flag is needed. It reads the current values on each call, so nothing can go stale.

Values loaded by the mapper do not pass through the setters, but that makes no difference here, because the check looks at what the record holds and not at how it got there. A loaded value should already be within its width, so I expect an empty list for an untouched row. Trailing blanks are counted like any other character; ignoring them would mean deciding how the database treats padding, which this class has no business deciding.

Reporting alone is not enough for comments. They are free text, and keeping the first part is often better than refusing the record, so ShortenComments cuts them to the width and returns whether it did anything. With 300 characters in rcmcomments, the property returns all 300 today and would still do so after assignment. Once the caller asks, the property holds the first 255 and the method returns true. A second call finds nothing to do and returns false.

There is deliberately no counterpart for the override code. A code is an identifier: "TRANSFER-OVER" cut to ten characters is "TRANSFER-O", which is either meaningless or, worse, some other valid code. The only honest answer there is to report it and let the caller supply a correct one. I say so in the comment on ShortenComments, since the missing twin would otherwise look like an oversight.

The cut has one trap. A .NET string stores some characters, emoji among them, as a pair of chars, and a cut at position 255 can fall between the two halves and leave a broken one at the end. So when the chars at indexes 254 and 255 form a surrogate pair, the method keeps 254 instead. Index 255 always exists at that point, because the text has already been found longer than 255. The shortened text is assigned through the rcmcomments property, not the field, so the record treats it as it would any other assignment.

One assumption still has to be checked: the widths are compared with string.Length, which counts UTF-16 units. If the database measures its character columns in bytes under a multi-byte encoding, accented text could pass the check and still be too wide. Plain text is unaffected. I state in the comment on ColumnLengths what is being counted, so that nobody reads a stronger promise into it. The existing comment by the override code column also needs rewording, since it says nothing trims a longer string and that stops being the whole truth.

Tests should pin the boundaries: 10 and 11 characters for the code, 255 and 256 for comments, and null for both. A record with both values too long should report "rcmoverridecode" and then "rcmcomments", and after ShortenComments only the first. Comments with a surrogate pair across the limit should end at 254 characters. A last test should assign an overlong code and read it back unchanged, because leaving assignment alone is as much a part of this as the new checks.

@@ -3,7 +3,9 @@
  * columns. The table definition is built once at static initialization and is shared through
  * _tableDef, GetTableDefinition and the Columns entries. InitializeColumns links each backing
  * field to its Columns entry, and the setters go through setFieldIfDifferent. SetMaxnumKey assigns
- * rcmactionnum from KeyGenerator only while it is zero.
+ * rcmactionnum from KeyGenerator only while it is zero. ColumnLengths holds the widths of the two
+ * character columns. The setters accept longer text; GetOverlongColumns names the columns whose
+ * value is too long, and ShortenComments cuts rcmcomments to its width on request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
                 this.setFieldIfDifferent<long>(ref _rcmtransacttype, value, "rcmtransacttype" );
             }
         }
+        /// <summary>
+        /// The column holds ColumnLengths.RCMOVERRIDECODE characters. The setter accepts longer
+        /// text unchanged; use OverrideCodeFits to check a value first.
+        /// </summary>
         public string rcmoverridecode
         {
             get
@@ -64,6 +70,20 @@
                 this.setFieldIfDifferent<string>(ref _rcmoverridecode, value, "rcmoverridecode" );
             }
         }
+
+        /// <summary>
+        /// Tells whether a value can be stored in rcmoverridecode without exceeding its width.
+        /// A null value has no characters and therefore fits.
+        /// </summary>
+        public static bool OverrideCodeFits(string value)
+        {
+            return FitsLength(value, ColumnLengths.RCMOVERRIDECODE);
+        }
+
+        /// <summary>
+        /// The column holds ColumnLengths.RCMCOMMENTS characters. The setter accepts longer text
+        /// unchanged; use CommentsFit to check a value first, or ShortenComments to cut it after.
+        /// </summary>
         public string rcmcomments
         {
             get
@@ -76,6 +96,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a value can be stored in rcmcomments without exceeding its width.
+        /// A null value has no characters and therefore fits.
+        /// </summary>
+        public static bool CommentsFit(string value)
+        {
+            return FitsLength(value, ColumnLengths.RCMCOMMENTS);
+        }
 
         public static string TableName
         {
@@ -118,6 +147,53 @@
 
 		public override bool UseNonStandardKeyGeneration => false;
 
+		/// <summary>
+		/// Returns the names of the character columns whose current value is longer than the
+		/// column, in table order. The list is empty when both values fit.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			var overlong = new List<string>();
+			if (!OverrideCodeFits(this.rcmoverridecode))
+			{
+				overlong.Add(ColumnNames.RCMOVERRIDECODE);
+			}
+			if (!CommentsFit(this.rcmcomments))
+			{
+				overlong.Add(ColumnNames.RCMCOMMENTS);
+			}
+			return overlong;
+		}
+
+		/// <summary>
+		/// Cuts rcmcomments to the width of its column and returns true, or returns false and
+		/// leaves it alone when it already fits. There is no such method for rcmoverridecode,
+		/// because a shortened code is a different code.
+		/// </summary>
+		public bool ShortenComments()
+		{
+			string comments = this.rcmcomments;
+			if (CommentsFit(comments))
+			{
+				return false;
+			}
+
+			int length = ColumnLengths.RCMCOMMENTS;
+			// Do not keep only the first half of a surrogate pair. The text is longer than the
+			// column here, so the char after the cut always exists.
+			if (char.IsSurrogatePair(comments, length - 1))
+			{
+				length--;
+			}
+			this.rcmcomments = comments.Substring(0, length);
+			return true;
+		}
+
+		private static bool FitsLength(string value, int length)
+		{
+			return value == null || value.Length <= length;
+		}
+
         #region Schema
 
         internal static TableDefinition initTableDef()
@@ -137,16 +213,17 @@
 	            IsIdentity = false,
 	            MaxNumKey = 0
             };
-            // Fixed-width character column of length 10, while rcmcomments below allows 255. The
-            // setters pass values through unchanged, so nothing here trims a longer string.
-            columns[2] = new ColumnDefinition("rcmoverridecode", DataType.Char, 10)
+            // Both character columns are fixed-width and take their length from ColumnLengths, which
+            // the length checks use as well. The setters pass values through unchanged, so a longer
+            // string stays in the object until the caller replaces it or calls ShortenComments.
+            columns[2] = new ColumnDefinition("rcmoverridecode", DataType.Char, ColumnLengths.RCMOVERRIDECODE)
             {
                 Property = "_rcmoverridecode",
 				IsPrimary = false,
 				IsIdentity = false,
 				MaxNumKey = 0
             };
-            columns[3] = new ColumnDefinition("rcmcomments", DataType.Char, 255)
+            columns[3] = new ColumnDefinition("rcmcomments", DataType.Char, ColumnLengths.RCMCOMMENTS)
             {
                 Property = "_rcmcomments",
 				IsPrimary = false,
@@ -199,6 +276,17 @@
 		}
 
 		/// <summary>
+		/// Widths of the character columns, as used in the table definition. The length checks
+		/// compare them with string.Length, which counts UTF-16 units and not bytes. They are
+		/// constants, so initTableDef can read them at any point of static initialization.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int RCMOVERRIDECODE = 10;
+			public const int RCMCOMMENTS = 255;
+		}
+
+		/// <summary>
 		/// Built during static initialization of rcmactioncode, before any Columns entry reads it.
 		/// initTableDef must not reference Columns, or those entries would be created against a
 		/// null definition.
